Setting several device settings at once only ever yields true or false. When the device echoes back something different from what was written, the caller gets false and no hint of which setting was refused or altered. For example, a label changed in case, a limit echoed as null, or a flag left untouched all look the same. Callers should be able to ask the command which supplied settings did not come back as written, so that drivers can report or retry precisely. The existing true/false outcome must stay exactly as it is.

Today SetResult deserializes the echoed reply into a SettingsCommandData. If any of the seven optional fields was supplied, it seeds Result with true. It then folds each supplied field into Result with `Result = Result && <comparison>`. The two worklist labels are compared with string.Equals, which is ordinal. The two limits and the three flags use lifted equality on int? and bool?. What comes out is a single bool. All the detail gathered during the comparison is thrown away the moment the method returns.

That is the gap. Suppose a caller passes silentMode true and scanOnContact false, and the device echoes both as true. The caller learns only that the result is false. It cannot tell whether silent mode, scan-on-contact or both were rejected. The same applies to the cases the inline comments already point out. A label written as "A1" and echoed as "a1" fails. A calibration limit of 50 echoed as null fails. Neither leaves any trace beyond false. The driver presumably surfaces that false as a generic failure, so neither a log line nor a retry can target the setting that went wrong.

I want the command to keep the names of the supplied settings whose echoed value differs, and to expose them once the response has been read. The names should be the SettingsCommandData property names: "WorklistItemKey1", "WorklistItemKey2", "UserCalibrationLimit", "UserVerificationLimit", "SilentMode", "ForceNoStrictMode" and "ScanOnContact". A caller then sees the same vocabulary as the payload the command sends. I write them as string literals instead of nameof. The file is written in the older style, with `get { return false; }` bodies, and literals keep it readable whatever language version the project builds with.

The key detail is short-circuiting. With `Result = Result && comparison`, once Result is false the later comparisons are not evaluated at all. That is harmless now because the comparisons have no side effects. But a mismatch list built that way would stop at the first failure. I want every mismatch recorded. So each comparison goes through a small private helper, RecordMatch, which adds the setting name to the list when the comparison is false and returns the comparison unchanged. Its result is combined with `Result &=`. The non-short-circuiting `&=` on bool always evaluates the right side, so every supplied field gets checked and recorded. The value of Result is the same as before, because `&` and `&&` give the same value on bool operands and the comparisons are pure. The existing comment about seeding true and ANDing each check into it stays accurate.

I considered two other approaches. One is to compute Result from the list at the end, true when the list is empty. That would break the case where nothing is supplied: Result currently keeps its default there, and an empty list would wrongly suggest success. The other is to rewrite each check as an if/else that both sets Result and adds to the list. That spreads the same two actions across seven blocks. The helper keeps each check on one line, and each check still reads like the line it replaces.

Storage is a private readonly List<string>, initialised at declaration. It is exposed through a public MismatchedSettings property typed as IList<string> that returns `_mismatchedSettings.AsReadOnly()`. AsReadOnly exists on List<T> in every framework version this code could plausibly target. It returns a ReadOnlyCollection<string>, which implements IList<string>, so callers cannot add or remove names. Only System.Collections.Generic has to be imported. The wrapper is a live view over the list and not a copy. That is acceptable because the driver builds a fresh command for each set call, so one instance is probably never read again after a later response.

The list is cleared at the top of SetResult, before the reply is deserialized. The base class is constructed with `base(connection, 2)`, which probably means the command can be attempted more than once. If SetResult runs again on the same instance, names from an earlier reply must not carry over. If deserialization throws, the list is already empty, which is the honest state: nothing was compared.

Edge cases follow from the existing comparisons and stay unchanged. A null field is never compared, so it never shows up in the list. With no arguments at all, the list stays empty and Result keeps its default, as before. An echoed null against a supplied value still compares as false, so that setting is listed. The ordinal string comparison still applies, so a case difference in a label is listed as a mismatch. Names are added in the order of the checks: the labels first, then the limits, then the flags. That order is stable, which makes the list easy to assert on.

Two worked examples. First: silentMode true and scanOnContact false are supplied, and the device echoes both as true. Under the present lines, Result goes true, stays true after silentMode, and turns false at scanOnContact, so false is returned. Under the new lines, Result follows exactly the same path and false is returned. MismatchedSettings then holds just "ScanOnContact". I update the closing example comment to say so.

Second: worklistItemLabel1 "A1" and worklistItemLabel2 "B2" are supplied, and the reply carries "a1" and "c2". Today the first comparison makes Result false and the second is never evaluated. With the change both comparisons run, Result is false as before, and the list holds "WorklistItemKey1" followed by "WorklistItemKey2".

The rest of the file needs only documentation. The header comment gets a sentence saying that SetResult notes each setting that came back different. The class summary points to MismatchedSettings. The SetResult summary states that every supplied setting is checked even after a mismatch. The field and the property get their own summaries, including the three situations in which the list is empty. GetCommandData, the constructor and its defaults, HasMultilineResponse, CommandDescription and DriverCommand stay as they are, so the request sent to the device does not change.

For callers, every existing construction still compiles and behaves identically. The driver passes either the two labels, the two limits, or a single flag, with nulls elsewhere, and reads only the bool result. The only thing callers can newly observe is the extra public property. The driver may later read it to name the failing setting, but that is a separate step.

A test should pin down several things. Matching echoes give true and an empty list. A single mismatch gives false and exactly that name. Several mismatches give false and all the names, in check order, which proves the short-circuit no longer hides later failures. A supplied value echoed as null is listed. Unsupplied fields are never listed even when the echo differs from the default. Calling SetResult twice on one instance with different replies leaves only the second reply's mismatches. The case with no arguments should still return the default result with an empty list.

@@ -2,9 +2,10 @@
  * Writes a chosen subset of device settings, then judges success by comparing them with the
  * settings the device sends back. The constructor stores each optional argument as given.
  * GetCommandData copies all seven into one SettingsCommandData. SetResult reads the reply into
- * that same type and compares it field by field. A null field stands for a setting the caller left
- * out and is never compared.
+ * that same type and compares it field by field, noting the name of each setting that came back
+ * different. A null field stands for a setting the caller left out and is never compared.
  */
+using System.Collections.Generic;
 using AN.Drivers.Variable.Commands.BaseCommands;
 using AN.Drivers.Variable.Commands.CommandData;
 using AN.Drivers.Variable.Enums;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Writes only the settings given as non-null arguments and then checks the device's echoed
-    /// settings.
+    /// settings. After the response is read, MismatchedSettings names every supplied setting the
+    /// device did not echo back as written.
     /// </summary>
     internal class SetSettingsCommand : SingleCommand<bool>
     {
@@ -30,9 +32,25 @@
         private readonly bool? _forceNoStrictMode;
         private readonly bool? _scanOnContact;
 
+        /// <summary>
+        /// Names of the supplied settings whose echoed value differed on the last response, in the
+        /// order they are checked.
+        /// </summary>
+        private readonly List<string> _mismatchedSettings = new List<string>();
+
         public override bool HasMultilineResponse
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Names of the supplied settings that the device echoed with a different value, using the
+        /// SettingsCommandData property names (for example "SilentMode"). Empty when every supplied
+        /// setting matched, when nothing was supplied, or before a response has been read.
+        /// </summary>
+        public IList<string> MismatchedSettings
+        {
+            get { return _mismatchedSettings.AsReadOnly(); }
         }
 
         /// <summary>
@@ -79,9 +97,12 @@
         /// <summary>
         /// Every supplied value must match the echoed setting for the result to be true.
         /// With no values supplied, the result keeps its default.
+        /// Every supplied setting is checked even after a mismatch, so MismatchedSettings lists all
+        /// of the settings that differ.
         /// </summary>
         protected override bool SetResult(string[] jsonResponse)
         {
+            _mismatchedSettings.Clear();
             var settings = BaseCommandData.DeserializeOneLine<SettingsCommandData>(jsonResponse);
             // Seeding true only when something was supplied lets each check below AND into it, so
             // a single mismatch keeps it false.
@@ -94,40 +115,54 @@
             {
                 // string.Equals is ordinal, so case counts: writing "A1" and reading back "a1"
                 // gives false.
-                Result = Result && string.Equals(_wliKey1, settings.WorklistItemKey1);
+                Result &= RecordMatch("WorklistItemKey1", string.Equals(_wliKey1, settings.WorklistItemKey1));
             }
             if (_wliKey2 != null)
             {
-                Result = Result && string.Equals(_wliKey2, settings.WorklistItemKey2);
+                Result &= RecordMatch("WorklistItemKey2", string.Equals(_wliKey2, settings.WorklistItemKey2));
             }
             if (_userCalibrationLimit != null)
             {
                 // Lifted int? equality: if 50 was written but the device echoes null for this
                 // limit, the comparison is false.
-                Result = Result && _userCalibrationLimit == settings.UserCalibrationLimit;
+                Result &= RecordMatch("UserCalibrationLimit", _userCalibrationLimit == settings.UserCalibrationLimit);
             }
             if (_userVerificationLimit != null)
             {
-                Result = Result && _userVerificationLimit == settings.UserVerificationLimit;
+                Result &= RecordMatch("UserVerificationLimit", _userVerificationLimit == settings.UserVerificationLimit);
             }
             if (_silentMode != null)
             {
                 // The same holds for bool?: a requested true against an echoed null compares as
                 // false.
-                Result = Result && _silentMode == settings.SilentMode;
+                Result &= RecordMatch("SilentMode", _silentMode == settings.SilentMode);
             }
             if (_forceNoStrictMode != null)
             {
-                Result = Result && _forceNoStrictMode == settings.ForceNoStrictMode;
+                Result &= RecordMatch("ForceNoStrictMode", _forceNoStrictMode == settings.ForceNoStrictMode);
             }
             if (_scanOnContact != null)
             {
-                Result = Result && _scanOnContact == settings.ScanOnContact;
+                Result &= RecordMatch("ScanOnContact", _scanOnContact == settings.ScanOnContact);
             }
             // Example: silentMode true and scanOnContact false are sent, and both come back true.
-            // Result goes true, stays true after silentMode, turns false at scanOnContact, and
-            // false is returned.
+            // Result goes true, stays true after silentMode, turns false at scanOnContact,
+            // MismatchedSettings holds just "ScanOnContact", and false is returned.
             return Result;
+        }
+
+        /// <summary>
+        /// Adds settingName to the mismatch list when matches is false and returns matches unchanged.
+        /// Combined with a non-short-circuiting AND, every supplied setting is checked and recorded
+        /// even after an earlier mismatch.
+        /// </summary>
+        private bool RecordMatch(string settingName, bool matches)
+        {
+            if (!matches)
+            {
+                _mismatchedSettings.Add(settingName);
+            }
+            return matches;
         }
     }
 }
